The final save on close is unreliable. The configurator hooks the parent form's close event only if the control already sits on a form when the configurator is built. A control built first and placed on a form later never saves on close. When the close does save, control writes during that pass count as user edits. An edit that is still queued also runs UpdateUi and SaveUi a second time after the form has closed. The close should follow whichever form the control ends up on and save each pending edit exactly once. Changed should be reported once for that edit.

Today the constructor reads `this.fieldTupleControl.ParentForm` once. If that returns a form, it attaches a lambda to `FormClosed` that calls `OnUpdateUi()` and then `OnSaveUi()`. The comment in the constructor admits the gap: a form assigned later gets no hook. The header still promises that closing the parent form runs UpdateUi and SaveUi one last time. That promise holds only when the control was already on a form during construction.

The usual way these configurators are built makes the gap likely. They are nested subclasses such as the params panels of the DOP search, the eCall test and the receiver config editors. They add fields in their own constructors and are probably placed into the form's layout after that. If the FieldTupleControl is created and handed to the configurator before it is added to a parent, `ParentForm` is null. No close hook exists, so whatever the user typed last is lost unless a deferred pass happened to run first.

The second problem is in the close lambda itself. `UpdateAllFields` and `DefferedUiUpdateOnChange` both set `bypassControlChange` around the handlers. The close lambda does not. Any control value that an UpdateUi handler writes during the close pass reaches `OnChanged` as if the user had typed it. If nothing was pending, that queues a fresh `DefferedUiUpdateOnChange`, which runs after the form is already closed.

The third problem is the pending pass itself. Take a user who edits a numeric field and closes the form before the posted call runs. `updatePending` is true and a call is queued. The close lambda runs UpdateUi and SaveUi. Then the queued call runs UpdateUi and SaveUi again against a closed, possibly disposed form, and raises `Changed`. The edit is saved twice, and subscribers learn about it only after the form is gone.

For the form tracking I want the hook to follow the control rather than be fixed at construction. `ParentChanged` fires only on the control whose direct parent changed. A FieldTupleControl sitting inside a panel that is later put on a form never sees that event itself. So I watch `ParentChanged` on the control and on every ancestor up the chain. When any of them fires, I walk the chain again and re-resolve `ParentForm`. A shorter option is to hook `HandleCreated`, because the form must be shown before it can close. I rejected it because controls on hidden tab pages can get their handles late or not at all, and a close could then go unseen. The chain walk depends only on the parent links, so it has no such blind spot.

The form hook needs a named handler so it can be moved. An anonymous lambda cannot be removed, and if the control moves to a second form the first form would still trigger saves. I keep the currently hooked form in a field and switch it only when the resolved form differs. I also clear it when that form is disposed. When the FieldTupleControl itself is disposed, I drop both the ancestor subscriptions and the form hook. Otherwise a surviving container could keep the configurator reachable through its `ParentChanged` list. Resolving the form still goes through `ParentForm`, so a control that is already on a form during construction is hooked to exactly the form it gets today.

For the close pass I first factor the guarded UpdateUi/SaveUi pair into one helper. The deferred pass and the close pass then share the same suppression of change events. With that in place, writes made by UpdateUi handlers during close no longer queue anything.

Dropping the queued pass needs care. I considered a permanent "closed" flag that makes every later pass and edit a no-op. That would break a dialog opened with ShowDialog: its form is not disposed on close and can be shown again, and the configurator would be dead on the second showing. Instead I keep a generation counter. Each queued pass captures the counter value when `OnChanged` posts it. The close pass clears `updatePending`, increments the counter and saves. When the stale call finally runs, its captured value no longer matches and it returns at once. It must return before touching `updatePending`, because after a reshow a newer pass may already be queued and own that flag. Edits made after the form is reopened capture the new value and behave as they do now.

Changed needs one decision. Today a pending edit at close is eventually reported by the late deferred pass. If I only dropped that pass, subscribers would never hear of the edit. So the close pass remembers whether an edit was pending. If so, it raises `Changed` once, after the flag is reset. This matches the deferred pass, which raises it after saving. With no pending edit the close pass raises nothing, as it raises nothing today.

Here are two worked cases. First, a FieldTupleControl that is built, given its configurator and then added to a panel that goes onto a form. Under the present lines `ParentForm` is null at construction, closing the form calls nothing, and a last edit that is still queued is saved only if the posted call runs. Under the new lines the panel's or the control's `ParentChanged` re-walks the chain and finds the form. Closing it then runs UpdateUi and SaveUi once.

Second, a control already on a form, where the user changes one field and closes immediately. Under the present lines SaveUi runs twice, once in the close lambda and once in the late pass, and `Changed` fires after close. Under the new lines `hadPendingEdit` is true, the counter goes from 0 to 1, SaveUi runs once, `Changed` fires once within the close, and the queued call carrying 0 returns without doing anything.

Some edge cases. Re-entrancy while walking the chain is safe: subscribing and unsubscribing during an event invocation does not disturb the invocation already running, and `hookedAncestors` is touched only inside my own methods. A top-level form has no parent, so the walk ends there and includes the form itself. That is harmless, because a top-level form rarely gets a new parent. `OnChanged` keeps its existing checks for design mode, construction and the bypass flag. The only change there is capturing the generation for the posted call. The close pass keeps the present behaviour of not checking design mode or construction state.

Comments have to follow. The constructor comment saying a form assigned later gets no hook becomes false and has to be replaced. The header should describe the suppressed close pass, the single report of a pending edit and the hook that follows the control. The comment in `DefferedUiUpdateOnChange` about clearing `updatePending` still holds, but it now comes after the stale check, and I explain why the stale path leaves the flag alone. `System.Collections.Generic` is needed for the ancestor list.

Callers are unaffected at the source level. `OnChanged`, `RefreshFields`, the Add methods and the four events keep their signatures. Subclasses that override `OnLoadUi`, `OnUpdateUi` and `OnSaveUi` see them called in the same order. `DefferedUiUpdateOnChange` is private, so adding the generation parameter touches nobody outside the class.

A test should pin down four things. A configurator built before its control is parented must still save when the eventual form closes. Closing with a pending edit must run SaveUi exactly once and raise `Changed` exactly once, with nothing further after the message queue drains. A close with no pending edit must raise no `Changed`. Edits after reshowing a dialog form must still trigger the deferred pass. Moving the control to a second form should make only the second form's close save.

@@ -5,10 +5,14 @@
  * FieldTupleControl report edits to OnChanged, which ignores edits made before the first load or
  * while handlers are writing to controls. Work is posted to the current SynchronizationContext, so
  * the class must be built on a thread that has one, such as the WinForms UI thread. Closing the
- * parent form runs UpdateUi and SaveUi one last time.
+ * parent form runs UpdateUi and SaveUi one last time, with change events suppressed; an edit
+ * still queued at that moment is saved by that pass and reported through Changed there, and its
+ * queued pass is dropped. The close hook follows the control to whichever form it belongs to,
+ * including a form it is placed on after construction.
  */
 using TalriTiaAppControls.General;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +29,20 @@
         /// updatePending marks a deferred update that is already queued.
         /// </summary>
         bool bypassControlChange, constructionFinished, updatePending;
+        /// <summary>
+        /// Form whose FormClosed event currently triggers the final save, if any.
+        /// </summary>
+        Form hookedForm;
+        /// <summary>
+        /// fieldTupleControl and its ancestors up to the top of the parent chain; their
+        /// ParentChanged events are watched so a form attached at any level later is still found.
+        /// </summary>
+        readonly List<Control> hookedAncestors = new List<Control>();
+        /// <summary>
+        /// Incremented by each closing pass; a deferred update queued under an older value is
+        /// dropped because the closing pass has already saved its edits.
+        /// </summary>
+        int updateGeneration;
 
         public event EventHandler Changed;
         public event EventHandler LoadUi;
@@ -49,11 +67,15 @@
         {
             this.fieldTupleControl = fieldTupleControl;
 
-            // The close hook is attached only if the control already has a parent form at this
-            // point; a form assigned later gets none.
-            var parentForm = this.fieldTupleControl.ParentForm;
-            if (parentForm != null)
-                parentForm.FormClosed += (o, e) => { OnUpdateUi(); OnSaveUi(); };
+            // The close hook follows the control: it is attached to the form the control belongs
+            // to now and moved whenever the control or any ancestor is re-parented, so a form
+            // assigned after construction is covered too.
+            HookAncestorChain();
+            this.fieldTupleControl.Disposed += (o, e) =>
+            {
+                UnhookAncestorChain();
+                HookParentForm(null);
+            };
 
             // Each changeable control added from now on has its Changed event wired to OnChanged,
             // so controls created through the Add methods below all feed the same update pipeline.
@@ -69,6 +91,70 @@
             });
         }
 
+        /// <summary>
+        /// Watches ParentChanged on fieldTupleControl and every ancestor, then attaches the close
+        /// hook to the form the control currently belongs to.
+        /// </summary>
+        private void HookAncestorChain()
+        {
+            UnhookAncestorChain();
+
+            if (fieldTupleControl.IsDisposed)
+            {
+                HookParentForm(null);
+                return;
+            }
+
+            for (Control ctrl = fieldTupleControl; ctrl != null; ctrl = ctrl.Parent)
+            {
+                ctrl.ParentChanged += OnAncestorParentChanged;
+                hookedAncestors.Add(ctrl);
+            }
+
+            HookParentForm(fieldTupleControl.ParentForm);
+        }
+
+        private void UnhookAncestorChain()
+        {
+            foreach (var ancestor in hookedAncestors)
+                ancestor.ParentChanged -= OnAncestorParentChanged;
+            hookedAncestors.Clear();
+        }
+
+        private void OnAncestorParentChanged(object sender, EventArgs e)
+        {
+            // The chain above the re-parented control is different now, so it is walked again.
+            HookAncestorChain();
+        }
+
+        /// <summary>
+        /// Moves the close hook to the given form; null leaves no form hooked.
+        /// </summary>
+        private void HookParentForm(Form form)
+        {
+            if (form == hookedForm)
+                return;
+
+            if (hookedForm != null)
+            {
+                hookedForm.FormClosed -= OnParentFormClosed;
+                hookedForm.Disposed -= OnParentFormDisposed;
+            }
+
+            hookedForm = form;
+
+            if (hookedForm != null)
+            {
+                hookedForm.FormClosed += OnParentFormClosed;
+                hookedForm.Disposed += OnParentFormDisposed;
+            }
+        }
+
+        private void OnParentFormDisposed(object sender, EventArgs e)
+        {
+            HookParentForm(null);
+        }
+
         protected NumericCtrl AddNumeric(string label,
             TalriTiaAppUtilities.Units.ValueDescription valueDesc, bool addUnitsToLabel = false)
         {
@@ -162,27 +248,56 @@
             if (updatePending)
                 return;
             updatePending = true;
-            CallDeffered(DefferedUiUpdateOnChange);
-        }
-
-        private void DefferedUiUpdateOnChange()
-        {
+            int generation = updateGeneration;
+            CallDeffered(() => DefferedUiUpdateOnChange(generation));
+        }
+
+        private void DefferedUiUpdateOnChange(int generation)
+        {
+            // A closing pass since this was queued has already saved these edits and cleared
+            // updatePending; a pass queued after it may be pending now, so the flag is left alone.
+            if (generation != updateGeneration)
+                return;
+
             // Cleared first so that an edit arriving after this pass begins can queue a new one.
             updatePending = false;
 
-            bypassControlChange = true;
-            try
-            {
-                OnUpdateUi();
-                OnSaveUi();
-            }
-            finally { bypassControlChange = false; }
+            UpdateAndSave();
 
             // Raised after the flag is reset, so subscribers see saved values, and any control
             // writes they make count as new edits.
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs UpdateUi and SaveUi with control change events suppressed.
+        /// </summary>
+        private void UpdateAndSave()
+        {
+            bypassControlChange = true;
+            try
+            {
+                OnUpdateUi();
+                OnSaveUi();
+            }
+            finally { bypassControlChange = false; }
+        }
+
+        private void OnParentFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Any queued pass is made stale: this pass saves its edits, so it must not run
+            // UpdateUi and SaveUi again on a closed form.
+            bool hadPendingEdit = updatePending;
+            updatePending = false;
+            updateGeneration++;
+
+            UpdateAndSave();
+
+            // The edit that was queued is reported here instead of by the dropped pass.
+            if (hadPendingEdit)
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnLoadUi()
         {
             LoadUi?.Invoke(this, EventArgs.Empty);
